Selecting a company in the manual calculation view shows when its last consolidation ran only as a timestamp, so users must work out for themselves how old the result is. Also show how long ago it ran, so stale results stand out at a glance.

For a company with a stored status, the handler builds a header, a blank line, the calculation time, the user and the state. The time comes from Cccs_Time in a fixed yyyy-MM-dd HH:mm:ss pattern. That is precise, but someone deciding whether to recalculate cares about age, and has to compare the timestamp with today's date. For a status stored at 2024-03-01 14:05:00 and viewed at 2024-03-04 16:20:00, the present text gives only 计算时间：2024-03-01 14:05:00. With the change, the next line reads 距今时长：3天2小时.

I keep the timestamp line exactly as it is and put the age on its own line beneath it. Appending the age to the timestamp would alter a text users already know, and replacing it would lose the exact moment. The wording goes into a small private static method that takes a TimeSpan, so the unit choice stays out of the handler. Two units are enough: days with hours, or hours with minutes, and minutes alone below one hour. A run 45 minutes old reads 45分钟.

The age is measured against the local clock, while the stored time probably comes from the server, so a fresh run can appear slightly in the future. Anything under one minute, negative spans included, therefore reads 不到1分钟 instead of showing a minus sign. The cost is that a badly wrong client clock also gives that text, but the timestamp above it still shows the stored value.

A found status now yields six lines instead of five, so the comment that counts them has to follow. UcManualCttNew creates this presenter with itself as the view; it probably just displays the array, but it is worth checking that it does not pick lines by position. Tests should pin the boundaries at one minute, one hour and one day, a negative span, and that the single no-history message gains no age line.

@@ -88,6 +88,7 @@
                     info.Add("");
                     // The time uses a fixed 24-hour pattern, so 2:05 pm is shown as 14:05:00.
                     info.Add("计算时间：" + calcStatus.Cccs_Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    info.Add("距今时长：" + FormatElapsed(DateTime.Now - calcStatus.Cccs_Time));
                     info.Add("执行用户：" + calcStatus.UserName);
                     info.Add("工作状态：" + strStatus);
                 }
@@ -100,9 +101,27 @@
             {
                 info.Add("没有历史合并记录，请选择合并业务，开始进行合并计算");
             }
-            // The view always receives at least one line: five for a found status (header, blank,
-            // time, user, state) and one otherwise.
+            // The view always receives at least one line: six for a found status (header, blank,
+            // time, age, user, state) and one otherwise.
             View.SetMsgInfoToForm(info.ToArray());
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The stored time can be ahead of the local clock, so a negative span also ends here.
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "不到1分钟";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes + "分钟";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return elapsed.Hours + "小时" + elapsed.Minutes + "分钟";
+            }
+            return elapsed.Days + "天" + elapsed.Hours + "小时";
         }
     }
 }
